The buffered file source keeps only one cached window of the file. Reads that move between two distant regions, such as a cross-reference table near the end of a PDF and objects near the start, throw the window away on every switch. Each read then seeks and reads a fresh 16 KB chunk, even when the same bytes were in memory a moment before. The source should hold several recently read regions at once, so that alternating and straddling reads are served from memory. Results, end-of-file behaviour and return values must stay exactly as they are today.

Today the source owns a single `BinarySourceBuffer` in `_cBuffer`. `Get(position, bytes, off, len)` asks that one window for what it can give. If anything is left, it seeks, reads `Math.Max(BufferSize, len)` bytes and calls `Put`, which replaces the window's position, length and array wholesale. The header comment says so plainly: only the latest chunk is kept. That is fine for a strictly forward scan, but a PDF reader does not scan forward. It jumps to the trailer and cross-reference data near the end, then to an object somewhere in the middle, then back to the cross-reference data for the next lookup.

Take a 2 MB file and reads that alternate between position 1,000,000 and position 10. The first read fills the window at 1,000,000 with 16384 bytes. The second read misses, because 10 is outside [1,000,000, 1,016,384), so it seeks and refills the window at 10. The third read misses again and refills at 1,000,000. Every read costs a seek, a 16 KB read and a fresh 16 KB allocation in `Put`. The cache gives nothing back for this access pattern.

There is a second, smaller waste. Suppose one read leaves a window at 0 of length 16384, and a later read fills a window at 16384 of length 16384, which is now the only one kept. A request at 16000 for 1000 bytes then misses entirely, since 16000 is below the current window's start. The code reads 16384 bytes from 16000 and replaces the window, even though the bytes up to 16384 were in memory one read earlier.

I want a small fixed set of windows with least-recently-used replacement. Four windows cost at most 64 KB for ordinary reads, which is small. They cover the usual pattern of trailer, cross-reference section, current object and a nearby stream. I keep the count as a private constant rather than a constructor argument. The one public constructor stays exactly as it is, so `new BufferedFileSource(File.OpenRead(path))` in the tests compiles and behaves the same. No caller has to think about tuning.

The lookup changes from one call to a loop. While bytes remain, I find any window whose range contains the current position, copy from it, and advance `position`, `off` and `len` by what it served. This handles the straddling case: the request at 16000 for 1000 takes 384 bytes from the window at 0 and 616 from the window at 16384, with no file access at all. The loop cannot spin. A window only claims a position when `position >= Position && position < Position + Length`, which needs `Length > 0`, and with `len > 0` its `Get` then returns at least one byte. I pull that range test out into a `Contains` method so the loop and the window's own `Get` use the same condition.

When no window holds the next position, the file path stays as it is: seek, read `Math.Max(BufferSize, len)` bytes, return the cached count or -1 when `Read` returns 0. The only difference is where the chunk goes. It goes into the window with the smallest `LastUse` stamp. The stamp comes from a counter that increases on every hit and every fill. New windows start at `LastUse` 0 and the counter's first value is 1, so empty windows are always filled before any live one is evicted, without a separate "unused" flag.

I considered evicting any windows that overlap the newly filled range. The data is the same bytes of a file we only read, so overlapping windows are harmless. `FindWindow` simply returns the first match. Dropping overlaps would add code and save at most one window's memory, so I leave them alone. I also leave `Put` allocating a fresh array. Reusing buffers is a separate concern, and large requests still produce a window sized to the request, as the existing comment describes.

Return values must not move. With `len == 0` the loop does not run, no file access happens and 0 comes back, as before when the single window's `Math.Min(..., 0)` gave 0. A read past the end still returns the cached count, or -1 when nothing was cached. The single-byte `Get(position)` is untouched and still maps that to -1. A short read near the end still yields fewer bytes than asked, because only one refill happens per call, exactly as now. The order of the copy does not change either: cached bytes land first at `off`, then file bytes after them.

Two comments become false and need mending. The header has to describe several windows and least-recently-used refill instead of "only the latest chunk is kept". The note inside `BinarySourceBuffer.Get` says a miss makes the caller read everything from the file. Now the caller first tries the other windows, and only then goes to the file for the remainder.

A test should pin down the alternating pattern through results rather than timing. Alternating reads at two distant offsets must return the same bytes as `File.ReadAllBytes` at those offsets, and so must a read that straddles two filled windows. A read that runs past `Length` must return the short count, a read at `Length` must return -1 from both overloads, and a zero-length read must return 0. A fifth distinct region read after four others should still return correct bytes, which exercises eviction of the stalest window.

@@ -1,8 +1,10 @@
 /*
- * Serves random-position reads from a file stream through one cached window of bytes. Each read
- * takes what it can from the window, then seeks to the first byte not yet served, reads a fresh
- * chunk into the window and copies the rest from it. A refill replaces the whole window, so only
- * the latest chunk is kept.
+ * Serves random-position reads from a file stream through a small set of cached windows of bytes.
+ * Each read takes what it can from whichever windows hold the requested positions, then seeks to
+ * the first byte not yet served, reads a fresh chunk into the least recently used window and
+ * copies the rest from it. Reads that move back and forth between a few regions of the file, such
+ * as cross-reference data near the end and objects near the start, keep finding their bytes in
+ * memory instead of refilling on every switch.
  */
 using System;
 using System.IO;
@@ -18,8 +20,16 @@
 
             public byte[] Buffer = new byte[0];
 
+            // Value of the use counter the last time this window served or received bytes; the
+            // window with the smallest value is the one refilled next.
+            public long LastUse;
+
+            public bool Contains(long position) {
+                return position >= Position && position < Position + Length;
+            }
+
             public int Get(long position, byte[] bytes, int off, int len) {
-                if (position >= Position && position < Position + Length) {
+                if (Contains(position)) {
                     // Example: with a window at 100 of length 50, a request at 140 for 20 bytes
                     // copies min(150 - 140, 20) = 10 bytes.
                     int readCount = (int)Math.Min(Position + Length - position, len);
@@ -28,8 +38,8 @@
                     }
                     return readCount;
                 }
-                // A position outside the window yields 0, so the caller reads everything from the
-                // file.
+                // A position outside the window yields 0, so the caller looks in the other windows
+                // and reads whatever none of them holds from the file.
                 return 0;
             }
 
@@ -42,12 +52,19 @@
         }
 
         private readonly FileStream _fs;
-        private readonly BinarySourceBuffer _cBuffer;
+        private readonly BinarySourceBuffer[] _windows;
+        private long _useClock;
         private const int BufferSize = 16384;
+        // Number of windows kept at once; reads that alternate between this many regions of the
+        // file are served from memory without seeking.
+        private const int WindowCount = 4;
 
         public BufferedFileSource(FileStream fs) {
             _fs = fs;
-            _cBuffer = new BinarySourceBuffer();
+            _windows = new BinarySourceBuffer[WindowCount];
+            for (int i = 0; i < _windows.Length; i++) {
+                _windows[i] = new BinarySourceBuffer();
+            }
         }
 
         public void Dispose() {
@@ -69,10 +86,19 @@
         }
 
         public int Get(long position, byte[] bytes, int off, int len) {
-            int readCount = _cBuffer.Get(position, bytes, off, len);
-            len -= readCount;
-            off += readCount;
-            position += readCount;
+            int readCount = 0;
+            // Serve as much as possible from the cached windows; a request that runs off the end
+            // of one window may continue in another.
+            while (len > 0) {
+                BinarySourceBuffer window = FindWindow(position);
+                if (window == null) break;
+                int n = window.Get(position, bytes, off, len);
+                window.LastUse = ++_useClock;
+                readCount += n;
+                len -= n;
+                off += n;
+                position += n;
+            }
             int readCount2 = 0;
             if (len > 0) {
                 // At least 16384 bytes are read, so nearby later reads can hit the cache; larger
@@ -83,12 +109,31 @@
                 // At the end of the file the bytes already served from the cache are returned, or
                 // -1 when there are none.
                 if (count == 0) return readCount > 0 ? readCount : -1;
-                _cBuffer.Put(position, buff, count);
+                BinarySourceBuffer victim = LeastRecentlyUsed();
+                victim.Put(position, buff, count);
+                victim.LastUse = ++_useClock;
                 // A short read near the end can leave fewer than len bytes, so the total may be
                 // less than requested.
-                readCount2 = _cBuffer.Get(position, bytes, off, len);
+                readCount2 = victim.Get(position, bytes, off, len);
             }
             return readCount + readCount2;
+        }
+
+        private BinarySourceBuffer FindWindow(long position) {
+            foreach (BinarySourceBuffer window in _windows) {
+                if (window.Contains(position)) return window;
+            }
+            return null;
+        }
+
+        // Windows never filled keep LastUse at 0, below any stamp handed out, so they are used
+        // before a filled window is replaced.
+        private BinarySourceBuffer LeastRecentlyUsed() {
+            BinarySourceBuffer victim = _windows[0];
+            for (int i = 1; i < _windows.Length; i++) {
+                if (_windows[i].LastUse < victim.LastUse) victim = _windows[i];
+            }
+            return victim;
         }
 
         public void Close() {
